The conflict result popup cannot be hurried. While it plays its reveal, pressing EndTurn does nothing until the button appears, so every conflict costs the full animation time. The body also arrives as one lump, with stat changes, every reward card and the losses together, which makes a big haul hard to read. Reward cards should appear one after another, with the total time kept short however many there are, and losses should follow the gains. Pressing EndTurn during the reveal should bring up everything remaining at once, without that same press accepting the outcome.

The reveal lives in OnStartShow. It activates the header group, waits for that group's duration, sets the two section headers, activates the outcomes group if there is anything to show, waits again, and finally activates the button group. Both waits are plain WaitForSeconds, so nothing can shorten them once they have started. The comment on ButtonEvent says the same from the input side: EndTurn accepts only once the button group is active, and before that the press has no effect.

The second half of the problem is that the outcomes group is a single switch. Stat changes, all reward cards and the loss line become active in the same frame, whether there is one reward or a dozen. The code knows through hasStatChanges, hasRewardCards and hasLosses which parts exist, but it only uses those flags to switch each part on or off, to choose headers and to decide whether the group appears at all.

I want to treat these as one change to the pacing. Dealing cards one by one makes the reveal longer, and that is only acceptable if an impatient player can cut it short. Equally, a skip has to know about every wait in the sequence, so it is best designed together with the new steps.

For the waits I replace WaitForSeconds with a small helper that returns a WaitUntil. It ends when the duration has passed in Time.time or when a skip has been requested. Time.time is scaled just as WaitForSeconds is, so an unskipped wait keeps its present meaning. Stopping the coroutine and forcing the final state from elsewhere is the obvious alternative, but it would duplicate the end state in a second place, and whoever runs OnStartShow is probably waiting for it to finish. Letting the same coroutine run through quickly keeps one path to the end.

On a skip I only drop the waits; I do not try to push the animations to their last frame. The only thing this code asks of FXController is GetDuration, and I do not want to assume it offers a way to jump ahead. The header may therefore still be finishing while the rest appears, which is what someone pressing the key early is asking for.

Hiding the cards before their turn needs care. Deactivating their game objects would take them out of the layout group, so the row would reflow each time a card arrives. I hide them with a CanvasGroup instead: alpha zero, no interaction and no raycasts. The cards keep their space, and an unseen card cannot be clicked open. The group is added when the object has none. If the card prefab already carries a CanvasGroup with a deliberate alpha, the reveal sets it to one, so that prefab still has to be checked.

The gap between cards needs an upper bound, or a generous conflict becomes tedious. I use 0.2 seconds per gap and cap the whole deal at 1.5 seconds, dividing the cap by the number of gaps when that gives a smaller value. Four cards have three gaps of 0.2 and take about 0.6 seconds. Sixteen cards have fifteen gaps; at 0.2 they would need 3 seconds, so the gap drops to 0.1 and the deal stays at about 1.5. Both numbers are serialized next to the animation references so they can be tuned, and prefabs saved without them take the initial values.

Losses follow the gains after a short delay of 0.3 seconds. That order only makes sense when there are gains. After a defeat the popup gets null for both changes and rewards, so it may hold losses alone; in that case I leave them visible from the start and they come in with the outcomes group as they do today. A result with nothing in it still goes straight from header to button.

Take a win with four reward cards and some losses, where the header and outcomes animations each last one second. At present the outcomes group and everything in it switches on at one second, the button at two, and an EndTurn press at 0.4 seconds is lost. With the new sequence and no press, the first card shows at two seconds, the fourth at about 2.6, losses at about 2.9, and the button right after. The unhurried reveal is 0.9 seconds longer, which is the price of the staging.

With the press at 0.4 seconds, the header wait ends, the headers are set, the outcomes group goes active, the cards and losses are made visible, and the button follows, all within a few frames. The card loop and the loss step check the skip state before they yield at all, so a long list of cards does not cost a frame each after a skip.

The skipping press must not also accept the outcome. ButtonEvent handles the revealing state first and returns, so an EndTurn press in that phase can only request the skip. The reveal state is cleared after the button group is activated, and only a later press reaches the existing accept path. If InputHelper repeats the event while the key is held, a long hold could still skip and then accept; it probably reports presses, but that deserves a check.

I put the reveal branch ahead of the ScreenManager lock check on purpose. OnStartShow runs as part of showing the screen, so the manager may well be locked at that time, and a skip placed behind the check could then never fire. It is safe there because all it does is shorten this popup's own waits; it raises no event and closes nothing. Once the reveal is over, the lock check applies exactly as before.

Callers need no changes. ConflictView sets the outcome, changes, losses and rewards on a freshly instantiated popup, and those calls keep their signatures. Because each popup is new, its card list should hold just the views for this result. The skip state is reset at the start of OnStartShow, so showing the same popup again would not inherit an earlier skip. The comments describing the reveal and the EndTurn handling become false and have to be rewritten with it.

A test should pin down that EndTurn during the reveal does not raise onAcceptOutcome but brings the button up long before the summed durations, and that a second press then raises it once. Others should check that cards turn visible in order, that sixteen cards are dealt in roughly 1.5 seconds, that losses stay hidden until the last card is out when there are gains, and that a losses-only result shows them as soon as the outcomes group is active.

@@ -3,9 +3,10 @@
  * losses and reward cards, then a continue or close button that raises onAcceptOutcome. Callers
  * set the outcome and call ShowChanges, ShowLosses and ShowRewards before the screen is shown,
  * because those calls set the flags OnStartShow reads to decide which sections animate in. The
- * reveal runs header, then outcomes if any, then the button, and EndTurn input is accepted only
- * once the button shows. Reward cards that can open a popup send clicks to equipment, valuables,
- * follower or battery detail overlays.
+ * reveal runs header, then stat changes, reward cards one at a time and losses if any, then the
+ * button. EndTurn input during the reveal cuts the remaining waits short, and it accepts the
+ * outcome only once the button shows. Reward cards that can open a popup send clicks to equipment,
+ * valuables, follower or battery detail overlays.
  */
 using TMPro;
 using UnityEngine;
@@ -79,6 +80,15 @@
     private FXController animOutcomes = null;
     [SerializeField]
     private FXController animButton = null;
+    [SerializeField]
+    [Tooltip("Seconds between two reward cards.")]
+    private float rewardCardInterval = 0.2f;
+    [SerializeField]
+    [Tooltip("Upper limit in seconds for revealing all reward cards.")]
+    private float maxRewardCardTime = 1.5f;
+    [SerializeField]
+    [Tooltip("Seconds between the last gain and the losses.")]
+    private float lossDelay = 0.3f;
 
     /// <summary>
     /// The section flags below are set by the Show* and SetHelpState calls and read when the screen
@@ -90,6 +100,12 @@
     private bool hasRewardCards;
     private bool hasLosses;
 
+    /// <summary>
+    /// isRevealing is true while OnStartShow runs. isRevealSkipped ends all of its remaining waits.
+    /// </summary>
+    private bool isRevealing;
+    private bool isRevealSkipped;
+
     private List<RewardCardView> rewardCardButtons = new List<RewardCardView>();
 
     public override bool IsPopup
@@ -110,21 +126,73 @@
     /// Coroutine that waits for the header animation's duration before switching the section
     /// headers. A result with only losses shows the loss header and not the rewards header. The
     /// outcomes group is skipped when there are no stat changes, rewards or losses, and the button
-    /// appears last.
+    /// appears last. Every wait ends early once the reveal is skipped.
     /// </summary>
     public override IEnumerator OnStartShow(ScreenParams screenParams, AnimationParams animParams)
     {
+      isRevealing = true;
+      isRevealSkipped = false;
       animHeader.gameObject.SetActive(true);
-      yield return new WaitForSeconds(animHeader.GetDuration());
+      yield return WaitOrSkip(animHeader.GetDuration());
       rewardsHeader.gameObject.SetActive(hasStatChanges || hasRewardCards);
       lossHeader.gameObject.SetActive(hasLosses);
       if (hasStatChanges || hasRewardCards || hasLosses)
       {
-        animOutcomes.gameObject.SetActive(true);
-        yield return new WaitForSeconds(animOutcomes.GetDuration());
+        yield return RevealOutcomes();
       }
       animButton.gameObject.SetActive(true);
-    }
+      isRevealing = false;
+    }
+
+    /// <summary>
+    /// Stat changes come in with the outcomes group, then the reward cards, then the losses. Without
+    /// any gains the losses come in with the group instead.
+    /// </summary>
+    private IEnumerator RevealOutcomes()
+    {
+      bool hasGains = hasStatChanges || hasRewardCards;
+      if (hasRewardCards)
+      {
+        HideRewardCards();
+      }
+      SetLossesVisible(!hasGains);
+      animOutcomes.gameObject.SetActive(true);
+      yield return WaitOrSkip(animOutcomes.GetDuration());
+      if (hasRewardCards)
+      {
+        yield return RevealRewardCards();
+      }
+      if (hasGains && hasLosses)
+      {
+        if (!isRevealSkipped)
+        {
+          yield return WaitOrSkip(lossDelay);
+        }
+        SetLossesVisible(true);
+      }
+    }
+
+    private CustomYieldInstruction WaitOrSkip(float duration)
+    {
+      float endTime = Time.time + duration;
+      return new WaitUntil(() => isRevealSkipped || Time.time >= endTime);
+    }
+
+    /// <summary>
+    /// Hides through a CanvasGroup instead of deactivating, so the target keeps its layout space.
+    /// </summary>
+    private void SetVisible(GameObject target, bool isVisible)
+    {
+      CanvasGroup group = target.GetComponent<CanvasGroup>();
+      if (group == null)
+      {
+        group = target.AddComponent<CanvasGroup>();
+      }
+      group.alpha = isVisible ? 1f : 0f;
+      group.interactable = isVisible;
+      group.blocksRaycasts = isVisible;
+    }
+
     public override void OnShown(ScreenParams screenParams)
     {
       base.OnShown(screenParams);
@@ -329,6 +397,12 @@
       lossText.text = sb.ToString();
     }
 
+    private void SetLossesVisible(bool isVisible)
+    {
+      SetVisible(lossHeader, isVisible);
+      SetVisible(lossText.gameObject, isVisible);
+    }
+
     public void ShowRewards(List<RewardCard> rewards)
     {
       hasRewardCards = (rewards != null) && (rewards.Count > 0);
@@ -359,6 +433,33 @@
         {
           rewardCardButtons[i].ShowOutline(false);
         }
+      }
+    }
+
+    private void HideRewardCards()
+    {
+      for (int i = 0; i < rewardCardButtons.Count; i++)
+      {
+        SetVisible(rewardCardButtons[i].gameObject, false);
+      }
+    }
+
+    /// <summary>
+    /// Shows the cards in list order. The gap between two cards shrinks when there are so many that
+    /// the whole row would take longer than maxRewardCardTime. Example: 16 cards have 15 gaps, so
+    /// 1.5 seconds in total gives 0.1 seconds per gap.
+    /// </summary>
+    private IEnumerator RevealRewardCards()
+    {
+      int numGaps = Mathf.Max(1, rewardCardButtons.Count - 1);
+      float interval = Mathf.Min(rewardCardInterval, maxRewardCardTime / numGaps);
+      for (int i = 0; i < rewardCardButtons.Count; i++)
+      {
+        if (i > 0 && !isRevealSkipped)
+        {
+          yield return WaitOrSkip(interval);
+        }
+        SetVisible(rewardCardButtons[i].gameObject, true);
       }
     }
 
@@ -446,11 +547,21 @@
     }
 
     /// <summary>
-    /// Ignored while the screen manager is locked. EndTurn accepts the outcome only once the button
-    /// animation group is active, which happens after the reveal sequence ends.
+    /// During the reveal EndTurn only skips the remaining waits, even while the screen manager is
+    /// locked, and that press never accepts the outcome. After the reveal, input is ignored while
+    /// the screen manager is locked, and EndTurn accepts the outcome only once the button animation
+    /// group is active.
     /// </summary>
     public void ButtonEvent(InputHelper.Button buttons)
     {
+      if (isRevealing)
+      {
+        if (buttons.HasFlag(InputHelper.Button.EndTurn))
+        {
+          isRevealSkipped = true;
+        }
+        return;
+      }
       if (ScreenManager.IsLocked())
       {
         return;
